When a property list fails to load, the errors say almost nothing about where it went wrong. An unsupported value such as a date gives only "Unsupported". A bad integer or real gives the framework's bare parse error. A trailing key with no value surfaces as an index error from deep inside LINQ, and a document without plist or dict fails with a NullReferenceException. With large nested plists this means bisecting the file by hand.

Every such failure should name the key path of the offending value, such as `levels[2].score`, and give its line and position when the source can provide them. The missing-root, missing-dict and dangling-key cases should become ArgumentExceptions with readable messages. The exception types for numbers and unsupported tags stay as they are.

Today the loader is a thin recursive walk. Load(XDocument) takes the plist element, then its dict, and passes the children to Parse. Parse pairs them up as key and value and calls ParseValue. ParseValue switches on the tag name and recurses into nested dict and array elements. None of these steps carries context downward. When something fails several levels deep, the exception only knows about the single element in hand, and often not even that.

The concrete failure modes are easy to list from the code. The default branch throws `new ArgumentException("Unsupported")`, without the tag name or the key. int.Parse and float.Parse throw a FormatException whose message does not include the text that failed, let alone which key held it. With an odd number of children, `elements.ElementAt(i + 1)` throws an ArgumentOutOfRangeException from System.Linq, and the comment above the loop documents that as the behaviour. If the document has no plist root, or the root has no dict, `plist.Element("dict")` or `dict.Elements()` dereferences null and the caller gets a NullReferenceException.

The missing piece is a key path. I thread a string path through Parse, ParseArray and ParseValue. A top-level key contributes its own name. A key inside a nested dict is appended after a dot. An array element appends its index in brackets. A value under `score`, inside a dict at the third position of an array under `levels`, therefore reports as `levels[2].score`. These methods are private, so adding a parameter touches no caller. The public surface (the constructors and the three Load overloads) keeps its signatures.

The second piece is the source position. XElement implements IXmlLineInfo, but it only has line information when the document was loaded with LoadOptions.SetLineInfo. Both file-based paths funnel through Load(XmlReader), so I load with that option there. That gives `new PList(file)` and `new PList(XmlReader.Create(file))` line numbers at no extra cost to anyone else. Callers who build the XDocument themselves, such as the string bag storage that uses XDocument.Parse on an asset's text, or a test that passes XDocument.Load(file), get no line info unless they ask for it. The helper has to handle that case quietly. It returns an empty string when HasLineInfo() is false and otherwise appends " (line N, position M)". It needs nothing beyond System.Xml, which is already imported.

I keep the messages built by plain string concatenation rather than interpolation or string.Format with new overloads. The file is written for an older framework (it still sets ProhibitDtd), and concatenation matches how little it does with strings today.

For the numeric branches I wrap the parse calls and rethrow the same exception type, FormatException or OverflowException, with the original as the inner exception. Anyone catching FormatException today still catches it, and the stack of the real failure is preserved. I guard the real branch against OverflowException as well, because float.Parse throws it on older runtimes for values out of range. The empty-value shortcuts returning 0 and 0.0f stay ahead of the try blocks and are untouched.

For the unsupported-tag branch I keep ArgumentException and only enrich the message with the tag name, the path and the position. Take the input `<key>when</key><date>2020-01-01T00:00:00Z</date>` at the top level of a file loaded through the path constructor. Today it throws ArgumentException with the message "Unsupported". Afterwards it throws ArgumentException with "Unsupported plist element <date> at 'when'", followed by the line and position of the date element. Or take `<key>level</key><dict><key>n</key><integer>3.5</integer></dict>`. Today that throws a FormatException about an incorrectly formatted input string. Afterwards the message reads "Cannot read '3.5' as integer at 'level.n'", plus position where known, and the original exception is the inner one.

The dangling-key case needs a decision. I could keep letting ElementAt throw, but its message names an index, not a key. Instead I compute the count once, and when a key has no following sibling I throw an ArgumentException naming that key's path and position. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches ArgumentException behaves as before. Only a handler that catches the out-of-range type specifically would notice. The loop comment currently says ElementAt throws on the last key. That becomes false, so I rewrite it to say the last key without a value throws an ArgumentException naming it. Hoisting the count out of the loop condition is safe because the element sequence is not modified while iterating. It also gives me the number I need for the check.

The missing-structure cases become ArgumentExceptions: "Property list has no <plist> root element", and, with the plist element's position appended, "Property list has no <dict> inside <plist>". Any caller that relied on catching NullReferenceException here was relying on an accident. The task states the new type explicitly, so this change is deliberate and visible.

I also adjust the summary on ParseValue. It says other tags throw ArgumentException, which stays true, and it should now mention that the message names the tag and the key path. Nothing about the produced values changes. Strings, ints, floats, bools, nested PList and List<object> results come out exactly as before for every input that loads today. Load(string) still clears first, and the XmlReader and XDocument paths still merge into existing keys.

Edge cases I want to think through. A key whose text is empty at the top level yields an empty path segment, so the message shows ''. That is at least honest. Keys containing dots make the path ambiguous, but the path only appears in messages and never feeds back into lookup, so that costs readability, not correctness. Arrays nested directly in arrays produce paths like `grid[1][0]`, and dicts inside arrays produce `items[0].name`, both of which read naturally. Line info for the dangling-key message points at the key element, which is where a reader would look.

Tests should pin this down. A document with a date value under a nested key should throw ArgumentException whose message contains "<date>" and the dotted path. A non-numeric integer inside an array should throw FormatException whose message contains the bracketed path and whose InnerException is a FormatException. An odd child count should throw ArgumentException naming the last key. A document without plist, or without dict, should throw ArgumentException rather than NullReferenceException. Loading the same faulty file through the path constructor should include "line " in the message, while loading it through XDocument.Parse should not. The existing round-trip test over the three load paths should keep passing unchanged.

@@ -52,35 +52,46 @@
     public void Load(XDocument doc)
     {
         XElement plist = doc.Element("plist");
+        if (plist == null)
+            throw new ArgumentException("Property list has no <plist> root element");
         XElement dict = plist.Element("dict");
+        if (dict == null)
+            throw new ArgumentException("Property list has no <dict> inside <plist>" + Where(plist));
         IEnumerable<XElement> elements = dict.Elements();
-        Parse(this, elements);
+        Parse(this, elements, string.Empty);
     }
 
     public void Load(XmlReader reader)
     {
-        Load(XDocument.Load(reader));
+        // Line info lets parse errors point at the offending element in the source.
+        Load(XDocument.Load(reader, LoadOptions.SetLineInfo));
     }
 
-    void Parse(PList dict, IEnumerable<XElement> elements)
+    void Parse(PList dict, IEnumerable<XElement> elements, string path)
     {
         // Children alternate key then value, so <key>n</key><integer>3</integer> stores n = 3;
-        // with an odd count, ElementAt(i + 1) throws on the last key.
-        for (int i = 0; i < elements.Count(); i += 2)
+        // a last key without a value throws ArgumentException naming that key.
+        int count = elements.Count();
+        for (int i = 0; i < count; i += 2)
         {
             XElement keyElm = elements.ElementAt(i);
+            string keyPath = path.Length == 0 ? keyElm.Value : path + "." + keyElm.Value;
+            if (i + 1 >= count)
+                throw new ArgumentException("Key '" + keyPath + "' has no value" + Where(keyElm));
             XElement valueElm = elements.ElementAt(i + 1);
-            dict[keyElm.Value] = ParseValue(valueElm);
+            dict[keyElm.Value] = ParseValue(valueElm, keyPath);
         }
     }
 
-    List<object> ParseArray(IEnumerable<XElement> elements)
+    List<object> ParseArray(IEnumerable<XElement> elements, string path)
     {
         List<object> ret = new List<object>();
+        int index = 0;
         foreach (var elm in elements)
         {
-            var value = ParseValue(elm);
+            var value = ParseValue(elm, path + "[" + index + "]");
             ret.Add(value);
+            index++;
         }
         return ret;
     }
@@ -88,9 +99,10 @@
     /// <summary>
     /// Maps string to string, integer or int to int, real to float, true and false to bool, dict to
     /// a nested PList and array to List&lt;object&gt;; any other tag, such as date or data, throws
-    /// ArgumentException.
+    /// ArgumentException. Error messages name the tag, the key path (such as levels[2].score) and,
+    /// when the document carries line info, the line and position.
     /// </summary>
-    object ParseValue(XElement val)
+    object ParseValue(XElement val, string path)
     {
         switch (val.Name.ToString())
         {
@@ -103,27 +115,63 @@
                 // An empty integer element yields 0 instead of a parse error.
                 if (val.Value == null || val.Value == string.Empty)
                     return 0;
-                return int.Parse(val.Value);
+                try
+                {
+                    return int.Parse(val.Value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(BadNumber("integer", val, path), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(BadNumber("integer", val, path), e);
+                }
             case "real":
                 if (val.Value == null || val.Value == string.Empty)
                     return 0.0f;
                 // A real is always written with a point, whatever the device's culture.
-                return float.Parse(val.Value, CultureInfo.InvariantCulture);
+                try
+                {
+                    return float.Parse(val.Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(BadNumber("real", val, path), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(BadNumber("real", val, path), e);
+                }
             case "true":
                 return true;
             case "false":
                 return false;
             case "dict": {
                 var anotherDict = new PList();
-                Parse(anotherDict, val.Elements());
+                Parse(anotherDict, val.Elements(), path);
                 return anotherDict;
                 }
             case "array": {
-                var ret = ParseArray(val.Elements());
+                var ret = ParseArray(val.Elements(), path);
                 return ret;
                 }
             default:
-                throw new ArgumentException("Unsupported");
+                throw new ArgumentException("Unsupported plist element <" + val.Name + "> at '" + path + "'" + Where(val));
         }
     }
+
+    static string BadNumber(string kind, XElement val, string path)
+    {
+        return "Cannot read '" + val.Value + "' as " + kind + " at '" + path + "'" + Where(val);
+    }
+
+    // Position suffix for error messages; empty when the document was loaded without line info.
+    static string Where(XElement elm)
+    {
+        IXmlLineInfo info = elm;
+        if (!info.HasLineInfo())
+            return string.Empty;
+        return " (line " + info.LineNumber + ", position " + info.LinePosition + ")";
+    }
 }
